A shield applied while another is active is always dropped, so a skill cannot top up a character's protection. Let callers ask for the active shield to be replaced, with ignoring still the default. A shield ended early must also no longer cut short the next one.

SetShield returns at once whenever shieldlife is true, so a second shield changes nothing: the running one keeps its remaining hit points and its first deadline. That is a reasonable default, but a caller that wants to renew protection has no way to say so. There is a related gap in the ending. SetShield schedules FinishShield through Invoke after _shieldtime, and FinishShield clears shieldlife, hides the sprite and stops the animation, yet leaves that scheduled call pending when it runs ahead of time. The character's hp code calls FinishShield directly, so early endings do occur.

I add a trailing optional _isRenew argument that defaults to false, in the way AddBuff-style switches are already passed, so five-argument calls compile and are still ignored during an active shield. When it is true, SetShield runs FinishShield and then continues through its normal setup. Merely overwriting shieldhp in the guard would be shorter, but the old deadline would stand and a different shield name would not be picked up. Going through FinishShield also avoids two ShieldAnimation loops driving one sprite. For this to work FinishShield has to cancel its own pending Invoke, and that same cancellation cures the early-ending problem for every caller.

Take a shield of 5 seconds and 100 hit points, with an identical call 3 seconds later. Today the second call returns and the shield ends at second 5; with renewal requested, shieldhp is set to 100 again and the end moves to second 8. Now take a 10-second shield broken at second 4 and a fresh 10-second one at second 6. Today the first timer still fires at second 10, so the new shield lasts 4 seconds; afterwards it runs until second 16.

Renewal is a replacement, not a maximum: a weaker or shorter shield passed with the flag does take over, and choosing when that is wise stays with the caller. When the timer itself calls FinishShield, the cancellation finds nothing left to cancel and is harmless. Tests should pin down that a default second call leaves shieldhp and the deadline alone, that a renewing call resets both, and that a shield set after an early end gets its full time.

@@ -1153,12 +1153,18 @@
 
 	/*Shield*/
 
-	public void SetShield(string shieldName, float _shieldtime, float _shieldhp, float _shieldpower, bool _invincible)
-	{
-		// A second shield is ignored while one is active rather than refreshing it.
+	public void SetShield(string shieldName, float _shieldtime, float _shieldhp, float _shieldpower, bool _invincible, bool _isRenew = false)
+	{
+		// A second shield is ignored while one is active, unless the caller asks to renew it.
 		if (this.shieldlife)
 		{
-			return;
+			if (!_isRenew)
+			{
+				return;
+			}
+			// Ending the active shield first drops its timer and animation loop, so the new one
+			// starts with its own name, hit points and full time.
+			this.FinishShield();
 		}
 		// Both known names cycle frames 0 to 7; any other name keeps the frame count set by an
 		// earlier shield.
@@ -1174,8 +1180,8 @@
 		this.shieldhp = _shieldhp;
 		this.shieldlife = true;
 		this.effect_shield.gameObject.SetActive(true);
-		// The timer ends the shield after _shieldtime, while the coroutine loops the frames every
-		// 0.1 seconds, about 0.8 seconds per cycle.
+		// The timer ends the shield after _shieldtime unless FinishShield runs sooner, while the
+		// coroutine loops the frames every 0.1 seconds, about 0.8 seconds per cycle.
 		base.Invoke("FinishShield", _shieldtime);
 		base.StartCoroutine("ShieldAnimation");
 	}
@@ -1183,7 +1189,8 @@
 	public void FinishShield()
 	{
 		// Public, so other code can end the shield early; it stops the animation by the same name
-		// used to start it.
+		// used to start it. The pending timer is dropped too, so it cannot end a later shield.
+		base.CancelInvoke("FinishShield");
 		this.shieldlife = false;
 		this.effect_shield.gameObject.SetActive(false);
 		base.StopCoroutine("ShieldAnimation");
